Several program modifier contracts split one adjustment over two opposite methods: volume up and down, balance toward either side, mute and unmute per CROS side, pause and resume, streaming volume up and down. A caller holding a signed step count or a wanted on/off state has to branch every time, and absolute volume also needs large counts cut to fit 127. Let callers pass the value itself. Zero should do nothing, absolute volume and balance should respect the modifier's limits, and streaming volume should report failure. Existing implementations and callers must keep working unchanged.

The contracts in question describe one quantity each but expose it as a pair of verbs. The absolute output modifier has an increase and a decrease, the balance modifier shifts toward the HI side or the CROS side, the CROS mute modifier has a mute and an unmute for each of two sides, the pause modifier has pause and resume, and streaming volume goes up or down. Input from a slider, a rotary control or a switch does not arrive as a verb. It arrives as a signed number or a bool, so the choice of method lands on whoever calls.

That choice is small each time, but it is easy to get subtly wrong, and absolute volume is the worst case. Its step count is an sbyte, and the summary itself says that one call can pass at most 127 steps. A caller with an int has to cast. With a delta of 200 in a variable, an unchecked cast to sbyte gives -56, so the increase method receives a negative count. Nothing in the signature helps the caller notice.

The first decision is where the new behaviour lives. Adding members to the interfaces is the obvious route, but every class that implements them would have to grow the same branching code. I know of concrete implementations, such as CrosMuteModifierManager for ICrosMuteModifier, and they should compile untouched. Default interface members would avoid that, but they depend on the language version and runtime the app targets, which I would have to check first. Extension methods need neither.

So each affected contract gets a static class directly after it, holding extension methods written purely in terms of that contract's own members. Every implementation picks them up at once, including test doubles. An instance method with a matching signature still wins in overload resolution, so an implementation that already offers something of the same name keeps its own behaviour when called through its concrete type.

For step-based contracts I use a signed int rather than a direction enum with a count. An enum would make two arguments out of what callers already hold as one number, and it would leave open what a negative count means. With a sign, positive raises, negative lowers and zero does nothing. Balance has no natural up, so there the parameter is called stepsToCrosSide, which states the orientation at the call site through its name.

ChangeVolumeAsync on the absolute modifier works through the remaining count in pieces of no more than 127. For 200 it passes 127 and then 73, as long as CanIncreaseVolume stays true. For -130 it passes 127 and then 3 to the decrease method. Before every call it asks the matching check, so a modifier already at its upper end receives nothing for a positive count, and a long change ends once the end of the range is reached.

The negative branch deserves care at the edge of int. Negating int.MinValue overflows, so I take the larger of the remaining count and -127 first and negate only that piece. Subtracting the negative piece moves the remainder toward zero, so the loop terminates even if a modifier never reports its limit.

One thing this does not settle is a single call that asks for more steps than the range still has, for example 5 steps when only 2 are left. The check only answers whether a move in that direction is possible at all. The modifier probably clamps, and a caller using the increase method directly faces the same question today. I prefer passing the count through to moving one step per call, because each call probably costs a command to the device.

The relative output modifier exposes neither a count nor a range, so its version can only repeat the single-step method. A count of -2 becomes two calls to the decrease method. It has nothing to consult for an early stop, and I say so in its summary rather than let a reader assume it behaves like the absolute one. Callers should keep the count to what a gesture really produces.

Balance methods already take an int, so no splitting is needed. A value of 4 goes to the CROS side as 4, and -3 goes to the HI side as 3, each only if the check for that direction allows it. Here int.MinValue could reach the negation directly, so it is first raised to -int.MaxValue. Losing one step out of two billion is harmless, while a negative count reaching the HI side method would not be.

For CROS mute the value is a state, not a distance. There is one method per side that takes a bool, and it always forwards, just as calling the mute or unmute method directly does. On top of that sits a method for both sides, because a caller with a wanted pair of states otherwise writes two branches. It compares against IsHiMuted and IsCrosMuted and only touches a side that differs. With HI muted, CROS open and a request for both muted, only MuteCrosSideAsync runs.

The CROS flag is read after the HI call has completed, which matters if an implementation changes both flags in one go. SupportsMuting is deliberately not consulted: silently doing nothing would hide a caller's mistake, and the single-side methods offer no such protection either. The summary tells callers to check it first. Pause is the simplest case, a bool that selects between pause and resume, and because it is written against the base pause contract, contracts derived from it get it too.

Streaming volume returns a bool per move, and that result has to survive repetition. TryAdjustVolume repeats the single move and stops at the first false, returning false itself. If three steps up are asked for and the second fails, the first stays in effect and the third is never attempted. Rolling back would mean more calls that can fail as well, so I document the partial result instead. Zero returns true, since nothing was asked for and nothing failed.

The tests worth writing use recording fakes. They should pin 200 as 127 then 73 and -130 as 127 then 3 on the absolute modifier, no call at all for zero, an early stop once the check turns false, and the orientation of balance for both signs including int.MinValue. For CROS mute they should cover all combinations of current and wanted state, and for streaming volume a failure in the middle. The summaries of the contracts also need to point to these methods, since extension methods are otherwise easy to overlook.

@@ -4,6 +4,10 @@
  * activation, pause, phone call actions and streaming volume. Every contract here derives from
  * IProgramModifier, so a program can return it through GetModifier. The composite contracts expose
  * the two modifiers they combine as properties.
+ *
+ * Where a contract splits one adjustment over opposite methods, a static class right after it adds
+ * extension methods that take the signed step count or the wanted state and pick the method. They
+ * use only the members of the contract, so every implementation gets them.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +46,8 @@
     /// <summary>
     /// Absolute volume inside a step range. The step count is an sbyte, so one call can pass at
     /// most 127 steps, and CanIncreaseVolume and CanDecreaseVolume let callers check the range
-    /// before they move.
+    /// before they move. AbsoluteOutputModifierStepExtensions adds a change by a signed step count
+    /// that is not bound to the sbyte range.
     /// </summary>
     public interface IAbsoluteOutputModifier : IProgramModifier
     {
@@ -58,13 +63,70 @@
     }
 
     /// <summary>
+    /// Volume changes by a signed step count for IAbsoluteOutputModifier.
+    /// </summary>
+    public static class AbsoluteOutputModifierStepExtensions
+    {
+        /// <summary>
+        /// Raises the volume for a positive step count and lowers it for a negative one; zero does
+        /// nothing. A count beyond 127 is spread over several calls. The change ends early once the
+        /// modifier reports that the volume cannot move further in that direction.
+        /// </summary>
+        public static async Task ChangeVolumeAsync(this IAbsoluteOutputModifier modifier, int steps)
+        {
+            int remainingSteps = steps;
+
+            while (remainingSteps > 0 && modifier.CanIncreaseVolume())
+            {
+                int callSteps = Math.Min(remainingSteps, sbyte.MaxValue);
+                await modifier.IncreaseVolumeAsync((sbyte)callSteps);
+                remainingSteps -= callSteps;
+            }
+
+            while (remainingSteps < 0 && modifier.CanDecreaseVolume())
+            {
+                int callSteps = Math.Max(remainingSteps, -sbyte.MaxValue);
+                await modifier.DecreaseVolumeAsync((sbyte)-callSteps);
+                remainingSteps -= callSteps;
+            }
+        }
+    }
+
+    /// <summary>
     /// Relative volume: up or down with no step count and no range exposed.
+    /// RelativeOutputModifierStepExtensions adds a change by a signed step count.
     /// </summary>
     public interface IRelativeOutputModifier : IProgramModifier
     {
         Task IncreaseVolumeAsync();
 
         Task DecreaseVolumeAsync();
+    }
+
+    /// <summary>
+    /// Volume changes by a signed step count for IRelativeOutputModifier.
+    /// </summary>
+    public static class RelativeOutputModifierStepExtensions
+    {
+        /// <summary>
+        /// Raises the volume once per step for a positive count and lowers it once per step for a
+        /// negative one; zero does nothing. The contract exposes no range, so every step is sent
+        /// even if the volume has already reached its limit.
+        /// </summary>
+        public static async Task ChangeVolumeAsync(this IRelativeOutputModifier modifier, int steps)
+        {
+            for (int remainingSteps = steps; remainingSteps != 0; remainingSteps -= Math.Sign(steps))
+            {
+                if (steps > 0)
+                {
+                    await modifier.IncreaseVolumeAsync();
+                }
+                else
+                {
+                    await modifier.DecreaseVolumeAsync();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +142,7 @@
     /// <summary>
     /// Balance between the HI side and the CROS side over a step range: set an absolute position or
     /// shift by a number of steps toward either side, with a check for each direction of shift.
+    /// CrosBalanceModifierStepExtensions adds a shift by a signed step count.
     /// </summary>
     public interface ICrosBalanceModifier : IProgramModifier
     {
@@ -97,7 +160,33 @@
     }
 
     /// <summary>
+    /// Balance shifts by a signed step count for ICrosBalanceModifier.
+    /// </summary>
+    public static class CrosBalanceModifierStepExtensions
+    {
+        /// <summary>
+        /// Shifts toward the CROS side for a positive step count and toward the HI side for a
+        /// negative one. Zero does nothing, and neither does a count whose direction the modifier
+        /// reports as exhausted.
+        /// </summary>
+        public static async Task ShiftBalanceAsync(this ICrosBalanceModifier modifier, int stepsToCrosSide)
+        {
+            if (stepsToCrosSide > 0 && modifier.CanShiftBalanceToCrosSide())
+            {
+                await modifier.ShiftBalanceToCrosSideAsync(stepsToCrosSide);
+            }
+            else if (stepsToCrosSide < 0 && modifier.CanShiftBalanceToHiSide())
+            {
+                // int.MinValue has no positive counterpart, so it is raised by one before negating.
+                await modifier.ShiftBalanceToHiSideAsync(-Math.Max(stepsToCrosSide, -int.MaxValue));
+            }
+        }
+    }
+
+    /// <summary>
     /// Mutes and unmutes the HI side and the CROS side separately, with a state flag for each.
+    /// CrosMuteModifierStateExtensions adds methods that take the wanted state, for one side or for
+    /// both.
     /// </summary>
     public interface ICrosMuteModifier : IProgramModifier
     {
@@ -114,6 +203,46 @@
         Task MuteCrosSideAsync();
 
         Task UnmuteCrosSideAsync();
+    }
+
+    /// <summary>
+    /// Mute changes by wanted state for ICrosMuteModifier. As with the methods of the contract
+    /// itself, callers check SupportsMuting first.
+    /// </summary>
+    public static class CrosMuteModifierStateExtensions
+    {
+        /// <summary>
+        /// Mutes or unmutes the HI side, whatever its current state.
+        /// </summary>
+        public static Task SetIsHiMutedAsync(this ICrosMuteModifier modifier, bool enableMute)
+        {
+            return enableMute ? modifier.MuteHiSideAsync() : modifier.UnmuteHiSideAsync();
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the CROS side, whatever its current state.
+        /// </summary>
+        public static Task SetIsCrosMutedAsync(this ICrosMuteModifier modifier, bool enableMute)
+        {
+            return enableMute ? modifier.MuteCrosSideAsync() : modifier.UnmuteCrosSideAsync();
+        }
+
+        /// <summary>
+        /// Brings both sides to the wanted state, the HI side first. A side that is already in its
+        /// wanted state is left alone.
+        /// </summary>
+        public static async Task SetSidesMutedAsync(this ICrosMuteModifier modifier, bool muteHiSide, bool muteCrosSide)
+        {
+            if (modifier.IsHiMuted != muteHiSide)
+            {
+                await modifier.SetIsHiMutedAsync(muteHiSide);
+            }
+
+            if (modifier.IsCrosMuted != muteCrosSide)
+            {
+                await modifier.SetIsCrosMutedAsync(muteCrosSide);
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +353,7 @@
 
     /// <summary>
     /// Pauses and resumes the streaming program for the stream described by StreamDescriptor.
+    /// StreamingProgramPauseModifierStateExtensions adds a method that takes the wanted state.
     /// </summary>
     public interface IStreamingProgramPauseModifier : IProgramModifier
     {
@@ -232,6 +362,20 @@
         Task PauseStreamingProgramAsync();
 
         Task ResumeStreamingProgramAsync();
+    }
+
+    /// <summary>
+    /// Pause changes by wanted state for IStreamingProgramPauseModifier and its variants.
+    /// </summary>
+    public static class StreamingProgramPauseModifierStateExtensions
+    {
+        /// <summary>
+        /// Pauses the streaming program for true and resumes it for false.
+        /// </summary>
+        public static Task SetIsPausedAsync(this IStreamingProgramPauseModifier modifier, bool enablePause)
+        {
+            return enablePause ? modifier.PauseStreamingProgramAsync() : modifier.ResumeStreamingProgramAsync();
+        }
     }
 
     /// <summary>
@@ -256,7 +400,8 @@
     {
         /// <summary>
         /// The stream whose volume this modifier adjusts; each TryAdjust call moves the volume one
-        /// way and returns a bool as the result.
+        /// way and returns a bool as the result. StreamingProgramVolumeModifierStepExtensions adds
+        /// an adjustment by a signed step count.
         /// </summary>
         IStreamDescriptor StreamDescriptor { get; }
 
@@ -264,4 +409,32 @@
 
         Task<bool> TryAdjustVolumeUp();
     }
+
+    /// <summary>
+    /// Volume adjustments by a signed step count for IStreamingProgramVolumeModifier.
+    /// </summary>
+    public static class StreamingProgramVolumeModifierStepExtensions
+    {
+        /// <summary>
+        /// Moves the volume up once per step for a positive count and down once per step for a
+        /// negative one. Stops at the first move that fails and returns false; the moves made before
+        /// it stay in effect. Returns true if every move succeeded, and also for zero.
+        /// </summary>
+        public static async Task<bool> TryAdjustVolume(this IStreamingProgramVolumeModifier modifier, int steps)
+        {
+            for (int remainingSteps = steps; remainingSteps != 0; remainingSteps -= Math.Sign(steps))
+            {
+                bool isAdjusted = steps > 0
+                    ? await modifier.TryAdjustVolumeUp()
+                    : await modifier.TryAdjustVolumeDown();
+
+                if (!isAdjusted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
